The achievement screens can say whether an achievement is unlocked, but not how close the player is to one. For cumulative goals such as total play time, total score, Lumi earned, squares cleared, all-clear or single-colour bonuses, skill uses or avatars owned, the "next challenge" view can only show the threshold, never the player's standing against it. Add a way to ask for an achievement's completion as a fraction from 0 to 1. It must use exactly the statistics the unlock checks compare against. Goals that have no single running total should be clearly reported as not measurable.

Today every threshold check in the class follows one pattern. It pulls the not-yet-achieved rows of one category, reads one statistic from GameInfomationManager.GetStatisticsDataAccess() or from AvatarManager.HasAvatarNum(), and calls SetAchieve when Value is at most that number. That statistic is the only value the class compares against Value, but it is never exposed. A screen that wants a progress bar would have to know which statistic backs which category and re-implement the special rules, so it would drift from the unlock logic.

My plan is a public query that takes an achievement id and returns a float fraction. A private helper maps a row to its current cumulative value, and the query divides that value by the row's Value. I keep the mapping in one switch over AchievementMaster.eCategory. Each case reads exactly the statistic that the matching check in the parameterless CheckAchievement compares with Value. That makes the rule simple: a row is unlockable once the helper's value reaches its Value.

I considered returning the raw current value and letting callers divide. A rate is what a progress bar needs, though, and the unit quirks stay inside the class that way. Play time is the obvious one. CheckAchievementPlayTime compares TimeSpan.FromSeconds(c.Value) against the span, so the helper returns whole seconds of GetPlayTimeSpanAll(). For a whole-number Value, Value <= floor(total seconds) is the same test as the TimeSpan comparison.

The special case is 累計獲得スコア. CheckAchievementScore only considers rows with UseLevel false, UseMode false and PackageId <= 0. Rows outside that filter are never compared with GetSumScoreAll, so the helper must not pretend otherwise. It returns -1 for them. The game-bound categories are 獲得スコア, 総プレイ回数, レベルクリア, スキンクリア, 周回数 and アバタレベル. They depend on the current game, mode, skin or selected avatar rather than one running total, so they also fall to the default of -1. The public query turns that into -1f, as it does for an unknown id. Callers can then simply hide the bar.

For a measurable row, an achieved row reports 1f even if the statistic were somehow lower. That keeps an unlocked achievement from ever showing as incomplete. A Value of 0 or less also reports 1f, which avoids dividing by zero. Any other result is current divided by Value through Mathf.Clamp01, since UnityEngine is already imported. It uses the master row found by AchievementId, the same Find that GetIconName and GetTitle use. There is no isShowByRegion filter, so it also works for ids that the next-challenge list already chose. The query reads state and statistics only. It never calls SetAchieve or SaveState and leaves lastAchivedIdList alone. Nothing existing changes behaviour.

Take two examples. A 総プレイ時間 row with Value 3600 and 45 minutes played gives current 2700 and a rate of 0.75. With 1 hour 30 minutes it gives 5400, clamped to 1. A 累計獲得スコア row with UseMode true gives -1f, because no global total ever unlocks it. A アバタ獲得数 row with Value 10 while the player owns 4 avatars gives 0.4. Today none of these numbers can be obtained from the class at all.

Only the header comment needs updating, so it says the class also reports progress. No stored format, cloud variable or existing query changes, so every current caller keeps getting exactly what it gets now.

A test should pin down several cases. It should check the 0.75 play-time case. It should check that a non-global 累計獲得スコア row and an unknown id both give -1. It should check that an achieved row gives 1 whatever the statistic says. It should also check that a row whose statistic already exceeds Value is clamped to 1 rather than reported above it.

@@ -8,7 +8,8 @@
  * lastAchivedIdList and then records this round's unlocks in it. The parameterless
  * CheckAchievement adds to that same list, and DistributeReward and the last-game counters read it
  * back. Every check path ends with SaveState, which writes the state locally and, only on success,
- * pushes it to cloud storage.
+ * pushes it to cloud storage. Rows in cumulative categories can also report their completion rate,
+ * read from the same statistics that the unlock checks compare against.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -596,6 +597,33 @@
         // Returns at most 10 ids, lowest PriorityNext first. Ties keep the two-pass order of
         // GetNoAchievedAchievement, because OrderBy is stable.
         return GetNoAchievedAchievement().OrderBy(a => a.PriorityNext).Take(10).Select(a => a.AchievementId).ToList();
+    }
+
+    /// <summary>
+    /// 指定実績の達成率(0～1)を取得する
+    /// </summary>
+    /// <param name="achievementId"></param>
+    /// <returns>達成率(累計系以外のカテゴリ・不明なIDは-1)</returns>
+    public static float GetAchievementProgressRate(int achievementId)
+    {
+        // Only cumulative categories have one current value to measure. Unknown ids and rows
+        // tied to a game, package, skin or avatar return -1.
+        AchievementMaster.AchievementConditionTable achievement = master.GetConditionList().Find(c => c.AchievementId == achievementId);
+        if (achievement == null)
+        {
+            return -1f;
+        }
+        long current = GetCumulativeValue(achievement, GameInfomationManager.GetStatisticsDataAccess());
+        if (current < 0)
+        {
+            return -1f;
+        }
+        // An achieved row, or one with no positive threshold, counts as complete.
+        if (IsAchieved(achievementId) || achievement.Value <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)current / achievement.Value);
     }
 
     /// <summary>
@@ -684,6 +712,48 @@
     #endregion
 
     #region privateな関数
+
+    /// <summary>
+    /// 累計系カテゴリの現在値を取得する
+    /// </summary>
+    /// <param name="achievement">実績</param>
+    /// <param name="stat">統計情報</param>
+    /// <returns>現在値(対象外のカテゴリは-1)</returns>
+    static long GetCumulativeValue(AchievementMaster.AchievementConditionTable achievement, StatisticsDataAccess stat)
+    {
+        // Each case reads the statistic that the matching check in CheckAchievement() compares
+        // with Value. Play time is in whole seconds, like CheckAchievementPlayTime.
+        switch (achievement.Category)
+        {
+            case AchievementMaster.eCategory.総プレイ時間:
+                return (long)stat.GetPlayTimeSpanAll().TotalSeconds;
+            case AchievementMaster.eCategory.累計獲得スコア:
+                // Only global rows are checked against the total score.
+                if (achievement.UseLevel || achievement.UseMode || achievement.PackageId > 0)
+                {
+                    return -1;
+                }
+                return stat.GetSumScoreAll();
+            case AchievementMaster.eCategory.Lumi獲得数:
+                return stat.GetAllLumi();
+            case AchievementMaster.eCategory.消したsquare累計数:
+                return stat.GetClearSquare();
+            case AchievementMaster.eCategory.タイムライン1回で獲得したスコア:
+                return stat.GetOneWaveMaxScore();
+            case AchievementMaster.eCategory.タイムライン1回で消したブロック数:
+                return stat.GetClearSquareMax();
+            case AchievementMaster.eCategory.アバタ獲得数:
+                return AvatarManager.HasAvatarNum();
+            case AchievementMaster.eCategory.全消しした累計回数:
+                return stat.GetAllClearBounusCount();
+            case AchievementMaster.eCategory.単色消しした累計回数:
+                return stat.GetUniColorBounusCount();
+            case AchievementMaster.eCategory.スキル発動の累計回数:
+                return stat.GetUseSkillCount();
+            default:
+                return -1;
+        }
+    }
 
     /// <summary>
     /// 総プレイ時間による実績解除check
